When the password is hidden, every character looks the same, so someone typing with Caps Lock on only finds out after the login is rejected. The password box gives a hosting view nothing it could use to warn them. Please let the control report, as a bindable value that views can read but not set, that Caps Lock is on while the user is in the box and the password is masked. It should follow the Caps Lock key, focus entering or leaving, and the password being shown or hidden. Views that ignore it should behave as they do today.

The control starts masked, since `IsPasswordVisible` defaults to false, and masked text is a run of one repeated character. That hides the password, but it also hides the one mistake a user could otherwise spot at a glance: wrong letter case. The public state next to the mask settings says whether the password is visible and which character hides it. It says nothing about the keyboard, so a view that wants a hint beside the box has to watch keys and focus itself.

I want one boolean that already carries the whole answer: keyboard focus is inside the control, the password is masked, and Caps Lock is toggled on. Exposing the raw key state would be simpler, but each view would then have to combine it with focus and `IsPasswordVisible`, and a form with two password boxes would light up both hints. With the combined value, a view can bind the visibility of a message straight to `IsCapsLockWarningActive`.

The value is derived, so no caller should be able to write it. I register it through a `DependencyPropertyKey`, keep the key private, and give the CLR property a private setter. A public dependency property with only a private CLR setter would still let anyone call `SetValue` on it or bind into it, and the next key press would silently overwrite whatever they put there. The key makes that misuse fail at once. The default is false, so a view that never reads the property sees no difference.

Three things can change the answer, and each needs a refresh. The first is the key itself. `EditBox_PreviewKeyDown` returns immediately when the password is visible and otherwise goes on to the masked handling, so I refresh at the very top, ahead of that return. By the time the key-down for Caps Lock is delivered, Windows has already flipped the toggle state, so `Keyboard.IsKeyToggled(Key.CapsLock)` reports the new state and not the old one. Refreshing on every key, not just Caps Lock, costs one state read and also picks up a toggle made by some other program.

The second is focus. Caps Lock may already be on when the user tabs into the box, and no key press inside it would announce that. Overriding `OnIsKeyboardFocusWithinChanged` covers entry and exit for the control as a whole, so focus moving between parts inside it doesn't make the hint flicker. Switching to another window and back normally drops and restores keyboard focus, so a toggle made in the other window should be picked up on return. The third is visibility: `OnPasswordVisibilityChanged` already redraws the icon and the text, and it is the natural place to re-evaluate the hint, whether a click or a binding made the change.

Take a masked box with focus and Caps Lock off, where the user presses Caps Lock and then types a letter. Today the user sees one more mask character and the control exposes nothing about the cause. With the new property, the value becomes true on the Caps Lock press itself, before any letter is typed. If the user then reveals the password it goes to false, because the case can now be read directly, and hiding the password again while Caps Lock is still on and focus is inside brings it back to true.

Now take a box without focus while Caps Lock is on. `IsKeyboardFocusWithin` is false, so the value is false and the key state isn't even read. That ordering also matters during construction, when a visibility value set from markup may run the callback before anything has focus: the refresh touches no inner element and simply stores false.

Tests should pin down that the value is false by default, stays false without focus, and can't be set through the public dependency property. With a focused control and Caps Lock on, it should be true while masked and false while visible, in both directions. Those last cases need a real keyboard state, so they probably belong in a UI test or a manual check. I also want to confirm that the key handler is attached to the inner box in the markup, because the live update depends on it.

@@ -44,6 +44,19 @@
         new PropertyMetadata(false, OnPasswordVisibilityChanged));
 
     /// <summary>
+    /// Read-only for callers; RefreshCapsLockWarning is the only writer and goes through this key.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsCapsLockWarningActivePropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "IsCapsLockWarningActive",
+            typeof(bool),
+            typeof(FAIconPasswordEditBox),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsCapsLockWarningActiveProperty =
+        IsCapsLockWarningActivePropertyKey.DependencyProperty;
+
+    /// <summary>
     /// A new mask character redraws the hidden text at the same length.
     /// </summary>
     public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register(
@@ -178,6 +191,16 @@
     }
 
     /// <summary>
+    /// True while the control has keyboard focus, the password is masked and Caps Lock is on.
+    /// Bind to it to show a hint next to the editor.
+    /// </summary>
+    public bool IsCapsLockWarningActive
+    {
+        get => (bool)GetValue(IsCapsLockWarningActiveProperty);
+        private set => SetValue(IsCapsLockWarningActivePropertyKey, value);
+    }
+
+    /// <summary>
     /// Character used when the password is hidden.
     /// Recommended: Unicode '●' because it is visibly wider/stronger than '*'.
     /// </summary>
@@ -280,6 +303,23 @@
 
         control.RefreshEyeIcon();
         control.RefreshDisplay(currentSelectionStart);
+        control.RefreshCapsLockWarning();
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+
+        // Caps Lock may have been toggled while the focus was elsewhere.
+        RefreshCapsLockWarning();
+    }
+
+    private void RefreshCapsLockWarning()
+    {
+        // A visible password shows its letter case itself, so only masked input needs the warning.
+        IsCapsLockWarningActive = IsKeyboardFocusWithin
+            && !IsPasswordVisible
+            && Keyboard.IsKeyToggled(Key.CapsLock);
     }
 
     private static void OnPasswordCharChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -309,6 +349,9 @@
 
     private void EditBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // The toggle state is already updated when the key-down of Caps Lock itself arrives.
+        RefreshCapsLockWarning();
+
         if (IsPasswordVisible)
             return;
 
